Pressing New on the project form empties the text boxes, dates and checkboxes, but the five dropdowns keep whatever the previous project had: category, currency, priority, status and the "in accordance with" choice. The form then claims to be blank while still carrying old selections, which are easy to overlook and save by mistake.

New should return all dropdowns to their first entry and then preselect the default currency, so the form looks the same as when it is opened for a new project. Opening the form for a new project should look as it does today, and what a save creates or updates should not change.

The New button's handler, BtnNewClick, does one thing: it calls ClearFormData. That method empties the description, name, number and value boxes, puts 0 in txtId, sets the default dates, unticks the two checkboxes and hides the archived box. No dropdown is touched there. Because a postback keeps the posted state of the controls, the five combos come back with the selections they had before the click.

The new-project path in Page_Load hides this gap. On the first load the combos have just been filled, so nothing is selected in them yet, and the default currency is chosen by a separate block placed after the ClearFormData call. The method therefore looks complete when the form opens, and falls short only when it is called from the button. The default-currency step belongs to the idea of a blank form, but it lives in only one of the two places that produce one.

Take a user who has category 4, priority 2 and currency 3 selected, in a system where the default currency has Id 1. Under the present lines, pressing New gives an empty name and an Id of 0, yet the combos still read 4, 2 and 3. Under the new lines category and priority fall back to their first entry and the currency shows 1, which is what the user would get by opening the form fresh.

My approach is to make ClearFormData responsible for the combos as well. It calls a small ResetCombos method, which clears the selection of all five and then calls SelectDefaultCurrency. The block in Page_Load goes away, because ClearFormData now covers it. Both routes to a blank form then share a single definition of blank, and they cannot drift apart again.

I considered calling RefreshCombos from the button handler instead. It would reload five lists from the database only to lose the selection as a side effect, and rebinding a list that already holds a posted selection is a less direct way of saying what I mean. ClearSelection states the intent exactly, and a DropDownList with nothing selected displays its first item. The items themselves are still there on the postback, so there is no need to fetch them again.

Order matters inside ResetCombos. The currency combo has to be cleared before the default is applied, otherwise the clearing would wipe out the default. When no currency is flagged as default, the combo simply stays on its first entry, which is the same result the first load gives at present. The call sits in the middle of ClearFormData, and none of the statements around it read a combo, so its exact position there has no effect.

There is one trap in moving the currency step into a postback. Setting SelectedValue on a list whose items were restored from view state throws an ArgumentOutOfRangeException when the value is not among them. The active currencies are read afresh at the click, while the combo holds the entries from when the page was opened, so a default currency changed in between could be absent. I therefore look the value up with Items.FindByValue first and leave the combo on its first entry if it is missing. On the first load an absent value selects nothing visible anyway, so the check does not alter that path.

I keep SingleOrDefault as it is, including its exception when more than one currency is flagged as default. That does mean the New button can now fail on such data, where before it never looked at currencies. The new-project form already fails to open in that situation, so the data has to be corrected in any case, and quietly picking one of several defaults would be a different decision from the one this page makes today. The click also costs one additional read of the active currencies, which is acceptable for a button pressed this rarely.

With the block gone from Page_Load, the currencies field has no remaining purpose. It only carried a list from one statement to the next, so a local variable in SelectDefaultCurrency replaces it. The comment in RefreshCombos explains that its own local list hides that field, and this would no longer be true, so it shrinks to the part about GetAll(false). The field is private, so no other class can depend on it.

One thing I deliberately leave alone is what a save does after New. The handler's comment says that currentProject is not changed, so whether the next save creates or updates still depends on the session project. That remains the case, and I keep the statement in the comment while noting that the dropdowns are now reset too. It does have a consequence: with a project in the session, a save after New would probably write the reset selections to that project, just as it already would the retyped name. Changing which record is saved is a separate question from what the form displays.

Cleared combos may also affect validation. If the first entry is an empty one, as it probably is, a required combo such as the status will ask for a fresh choice before the form can be saved. I see that as the desired outcome, because a status carried over from another project is precisely the silent mistake worth preventing. It should still be checked on the page that the first entry of each list is that empty item.

A test, most likely a manual or browser one given the page model, should pin down three cases. Opening the new form shows the default currency and first entries elsewhere. Pressing New after changing all five combos gives that same picture, with the text boxes empty and the dates set to today and three months ahead. Finally, with no currency flagged as default, or with a default that is missing from the combo, New leaves the currency on its first entry and raises no error.

@@ -31,11 +31,6 @@
         #region Properties
 
 
-        /// <summary>
-        /// Filled only when the form opens for a new project, to pick the default currency;
-        /// RefreshCombos loads its own local list of the same name.
-        /// </summary>
-        private List<Currency> currencies = null;
         /// <summary>
         /// Serves the membership query in Page_Load and the active-project counts used by the limit
         /// checks in BtnSaveClick.
@@ -178,18 +173,8 @@
                     // Leaving this null makes ManagePermissions skip all checks on this first load
                     // of the new-project form.
                     currentProject = null;
+                    // Also preselects the default currency.
                     ClearFormData();
-
-                    //default currency
-                    currencies = new GenericRepository<Currency>(LoggedUser).GetAllActive();
-
-                    // SingleOrDefault gives null when no currency is flagged default, which leaves
-                    // the combo on its first item, and throws when more than one is flagged.
-                    Currency defaultCurrency = currencies.SingleOrDefault(c => c.IsDefault == true);
-                    if (defaultCurrency != null)
-                    {
-                        ddlCurrency.SelectedValue = defaultCurrency.Id.ToString();
-                    }
                 }
             }
 
@@ -199,7 +184,8 @@
 
         protected void BtnNewClick(object source, EventArgs e)
         {
-            // Only the controls are reset; currentProject is left alone, so whether the next save
+            // All the controls are reset, the dropdowns included, so the form looks as it does when
+            // opened for a new project. currentProject is left alone, so whether the next save
             // creates or updates still depends on the session project.
             ClearFormData();
         }
@@ -436,6 +422,10 @@
             txtProjectNumber.Text = string.Empty;
             txtValue.Text = string.Empty;
 
+            // On a postback the combos still hold the posted selection, so they are reset here
+            // together with the text boxes.
+            ResetCombos();
+
             // The default period runs from today to three months ahead.
             clnEnd.SelectedDate = DateTime.Today.AddMonths(3);
             clnStart.SelectedDate = DateTime.Today;
@@ -446,6 +436,44 @@
             // leaves a single class attribute.
             isArchivedBox.Attributes.Remove("class");
             isArchivedBox.Attributes.Add("class", "mt-checkbox font-kendo-green bold hidden");
+        }
+
+        /// <summary>
+        /// Vracanje svih comboboxa na pocetni izbor, uz podrazumevanu valutu
+        /// </summary>
+        private void ResetCombos()
+        {
+            // A dropdown without a selection shows its first item; the items themselves stay.
+            ddlProjectCategory.ClearSelection();
+            ddlCurrency.ClearSelection();
+            ddlProjectPriority.ClearSelection();
+            ddlProjectStatus.ClearSelection();
+            ddlProjectInAccordanceWith.ClearSelection();
+
+            // Has to follow the clearing above, which would otherwise drop the default again.
+            SelectDefaultCurrency();
+        }
+
+        /// <summary>
+        /// Izbor podrazumevane valute u comboboxu
+        /// </summary>
+        private void SelectDefaultCurrency()
+        {
+            var activeCurrencies = new GenericRepository<Currency>(LoggedUser).GetAllActive();
+
+            // SingleOrDefault gives null when no currency is flagged default, which leaves
+            // the combo on its first item, and throws when more than one is flagged.
+            Currency defaultCurrency = activeCurrencies.SingleOrDefault(c => c.IsDefault == true);
+            if (defaultCurrency != null)
+            {
+                string defaultValue = defaultCurrency.Id.ToString();
+                // On a postback the combo holds the items from the first load, and selecting a
+                // value that is not among them would throw.
+                if (ddlCurrency.Items.FindByValue(defaultValue) != null)
+                {
+                    ddlCurrency.SelectedValue = defaultValue;
+                }
+            }
         }
         
         /// <summary>
@@ -488,8 +516,7 @@
         {
             //dropdowni se pune iz repository pomocu GuiHelpers metode setComboData
             var projectCategories = new GenericRepository<ProjectCategory>(LoggedUser).GetAll(false);
-            // Every list here is read with GetAll(false); this local currencies hides the field of
-            // the same name.
+            // Every list here is read with GetAll(false).
             var currencies = new GenericRepository<Currency>(LoggedUser).GetAll(false);
             var priorities = new GenericRepository<ProjectPriority>(LoggedUser).GetAll(false);
             var statusi = new GenericRepository<ProjectStatus>(LoggedUser).GetAll(false);
